Two plugin tests change module-wide state that every test class shares, and each puts it back only when all of its assertions pass. The app lifecycle test reconstructs the shared app only at its very end. The host test sets the working directory and never restores it. One failing assertion therefore leaves the shared state changed, and later tests fail for reasons that have nothing to do with them. Shared state should always be restored, even after a failure. The tests should also check that the restore worked, and that constructing an app registers it in the module state.

The assembly turns off parallel test runs because the test classes share the statics in Module1. Turning off parallelism only stops tests from running at the same time. It does not protect a test from whatever an earlier test left behind. Two tests here change that shared state, and both undo it, if at all, as the last statement of a straight-line method.

TheAppObjectStartsAndIsDestroyed builds a fresh app with ConstructWinApp on 200 bytes from Module1.@new. It asserts that PluginInitInstance returns 1, destroys the app, and checks that the module state's pointer at +4 is null. Only after all that does it call ConstructWinApp on s_theApp again, so that later tests find the shared app at +4. Take a run where PluginInitInstance returns 0. Assert.Equal(1, 0) throws, DestroyPlugin never runs, and the reconstruction never runs either. The module state then probably still points at the 200-byte app instead of s_theApp. TheHostCreatesThePluginAndAsksWhatItIs would then fail its last check even though nothing in that test went wrong. The real failure gets reported in the wrong place, and a second failure is added on top of it.

TheHostCreatesThePluginAndAsksWhatItIs sets s_workingDirectory to "/srv/capture/scans" and leaves it there. Suppose the directory on entry is empty. After this test it is "/srv/capture/scans" for the rest of the run. Whether another class then reads a different directory depends on test order, which is exactly the coupling the shared state invites. The file-list tests in the same assembly probably read module statics like this one, so that still has to be checked.

The fix I choose is a try/finally in each test, with the restore in the finally block. The lifecycle test keeps its existing restore, ConstructWinApp on s_theApp, but moves it into finally. That way it runs whether or not an assertion throws. The host test reads the directory with Text before changing it, and its finally calls SetWorkingDirectory with that saved text. With an empty saved directory, fixed on an empty string still yields a valid pointer to the terminator, so the empty value round-trips. Another option would be a test-class constructor and Dispose that reset everything. That would reset state for tests that never touch it, and it would move the restore away from the change it undoes. The code already keeps each restore next to its change, so I keep that layout.

I do not put assertions inside the finally blocks. A throwing assertion there would hide the original exception. Instead, after each try/finally I assert that the restore took effect. The module state at +4 must be s_theApp again, and the working directory must read back as the saved text. These checks only run when the body passed, which is fine, because they check the restore and not the behaviour under test.

I also add one check in the lifecycle test. Right after the fresh app is constructed, the module state's pointer at +4 must be that app. The existing comment about reconstructing the shared app already assumes that ConstructWinApp registers the app there. Checking it first makes the later null check meaningful, because it then shows that DestroyPlugin cleared a pointer that really was set, and not one that was never written.

The expression that reads the app pointer from AfxGetModuleState at +4 now appears four times. I move it into a small private helper next to Text. Text stays internal and keeps its signature, because the file-list tests call PluginTests.Text and must see no change. The new helper is private because nothing else needs it. The header comment gets one more sentence: tests that change shared state put it back in a finally block.

No existing check is dropped or loosened. The package-info and identity tests keep their per-call plugin objects and stack memory, so they leave no module state behind and stay as they are. When every assertion passes, the observable behaviour is the same as before: s_theApp ends up at +4 and the host test's directory assertion still expects "/srv/capture/scans". The differences are that the working directory now returns to its entry value, and that a failing assertion no longer spreads into the other tests.

@@ -3,7 +3,8 @@
  * what the plugin reports and the state it keeps in module-wide statics. Objects are read at fixed
  * byte offsets. Interface methods are called through function pointers taken from the table at the
  * object's start, indexed by Module1's Api constants. The assembly disables parallel runs because
- * tests across the classes share Module1's static state.
+ * tests across the classes share Module1's static state, and a test that changes that state puts
+ * it back in a finally block, so that a failing assertion cannot leave it changed for later tests.
  */
 using HPCPlugin;
 using Xunit;
@@ -21,6 +22,12 @@
         return new string(characters, 0, *(int*)((byte*)str + 16));
     }
 
+    /// <summary>The app object that the module state points to at +4.</summary>
+    private static CPlugin* AppInModuleState()
+    {
+        return *(CPlugin**)((byte*)Module1.AfxGetModuleState() + 4);
+    }
+
     [Fact]
     public void TheHostCreatesThePluginAndAsksWhatItIs()
     {
@@ -29,27 +36,49 @@
         Assert.Equal(HPCPluginTypeTag.HPC_PLUGIN_DESTINATION, Module1.GetPluginType());
         Assert.Equal(Module1.GetPluginType(), Module1.GetPluginTypeTag());
         Assert.True(Module1.IsConfigurable(1));
-        fixed (char* directory = "/srv/capture/scans")
+        string previousDirectory = Text(Module1.s_workingDirectory);
+        try
         {
-            Module1.SetWorkingDirectory(directory);
+            fixed (char* directory = "/srv/capture/scans")
+            {
+                Module1.SetWorkingDirectory(directory);
+            }
+            Assert.Equal("/srv/capture/scans", Text(Module1.s_workingDirectory));
         }
-        Assert.Equal("/srv/capture/scans", Text(Module1.s_workingDirectory));
+        finally
+        {
+            // The working directory is module-wide, so the one found on entry is set again.
+            fixed (char* directory = previousDirectory)
+            {
+                Module1.SetWorkingDirectory(directory);
+            }
+        }
+        Assert.Equal(previousDirectory, Text(Module1.s_workingDirectory));
         // The module state holds the app object at +4, and that object must be the shared
         // s_theApp.
-        Assert.True(*(CPlugin**)((byte*)Module1.AfxGetModuleState() + 4) == Module1.s_theApp);
+        Assert.True(AppInModuleState() == Module1.s_theApp);
     }
 
     [Fact]
     public void TheAppObjectStartsAndIsDestroyed()
     {
         CPlugin* app = (CPlugin*)Module1.ConstructWinApp((CWinApp*)Module1.@new(200u));
-        Assert.Equal(1, Module1.PluginInitInstance(app));
-        // Destroying an app clears the module state's app pointer.
-        Module1.DestroyPlugin(app);
-        Assert.True(*(CPlugin**)((byte*)Module1.AfxGetModuleState() + 4) == null);
-        // The shared app is constructed again so that later tests, like the first one, find
-        // s_theApp at +4 of the module state.
-        Module1.ConstructWinApp((CWinApp*)Module1.s_theApp);
+        try
+        {
+            // Constructing an app makes it the module state's app.
+            Assert.True(AppInModuleState() == app);
+            Assert.Equal(1, Module1.PluginInitInstance(app));
+            // Destroying an app clears the module state's app pointer.
+            Module1.DestroyPlugin(app);
+            Assert.True(AppInModuleState() == null);
+        }
+        finally
+        {
+            // The shared app is constructed again, even when an assertion above fails, so that
+            // later tests, like the first one, find s_theApp at +4 of the module state.
+            Module1.ConstructWinApp((CWinApp*)Module1.s_theApp);
+        }
+        Assert.True(AppInModuleState() == Module1.s_theApp);
     }
 
     [Fact]
